When the text a client is signing changes while the signature sheet is open, the sheet loads the new text and reports that it changed, but the ink drawn under the old text stays. Nothing tells the client which lines differ, and signing stays enabled even if an appointment has no time entries left. After such a change, the sheet should empty the pad, make the lines that disappeared and the lines that are new available to the window, and disable signing with the usual no-entries message when nothing remains. A signature should belong to the text above it.

The place that matters is the handler for SignatureSummaryChangedException. Today it does two things: it assigns a freshly built text to Summary, and it sets Error to the Signature_ErrSummaryChanged message. Its comment says the next attempt is checked against the new text, and that is the weak spot. Once Summary holds the current text, the check has nothing left to object to, even though the client may have done nothing but press the button again.

The cause is that the handler treats the text as the only stale thing on the sheet. The ink is stale too, because it was drawn as consent to the earlier wording. CanSign may also be stale, since it is derived from an entry count when the sheet opens and the handler never looks at that count again. For an appointment the count comes from the store, so it can drop to zero in the meantime.

For the ink, I invoke ClearPad after the reload, the same delegate the Clear command uses. The signature window assigns its pad's own clear method to it, so the pad really empties. I don't set HasInk to false from here. The view is meant to keep that flag in step with the pad, and writing it from both sides would give it two owners. When no pad is attached, the null-conditional call does nothing and the flag stays with whoever set it.

For the entry count, I move the existing expression into CountEntriesAsync and use it both when the sheet opens and when it reloads. Opening behaves as it does now: Summary is assigned first, then the count decides CanSign, and a failure in either still reports the error and disables signing. On reload, a count of zero now sets CanSign to false and shows Signature_ErrNoEntries in place of the changed-text message. That is the more useful of the two, because there is nothing left to sign.

The order inside the reload needs care. If I assigned Summary first and the count then threw, the sheet would show the new text above the old ink, and the next attempt could go through. So I read both values before touching anything on the sheet. If either read fails, the old text, ink and CanSign stay as they are, the existing catch shows the failure, and another attempt should be refused again because it still carries the old text. That is why reloading doesn't share one load method with opening: opening deliberately shows the text even when the count fails, and I don't want to alter that.

The client also needs to know what moved. Being told only that the text changed means rereading everything against memory. I add SummaryChanges, a list of SummaryLineChange values, each holding a line and whether it is new. HasSummaryChanges lets a window hide the area when the list is empty. I could append the lines to Error instead, but that mixes data into a message other code may compare, and the window could not style old and new lines differently. The window still has to bind to the list before the client sees it; emptying the pad and rechecking the entries work without that.

Take an old text with the lines "Visit 2 h" and "Call 1 h", and a current text with "Visit 3 h" and "Call 1 h". Under the present lines, Summary becomes the second text, Error says it changed, and the ink remains. With the new code, Summary and Error end up the same, the pad is emptied, and SummaryChanges holds "Visit 2 h" with IsAdded false followed by "Visit 3 h" with IsAdded true. The call line is in both texts and is left out.

For the comparison I match lines by count rather than as sets. Two identical entries can plausibly produce two identical lines, and a set would hide the loss of one of them. If "Call 1 h" stands twice before and once after, one copy finds its match and the other is reported as gone. List.Remove does this directly, because it takes out only one occurrence per call. The texts are short, so the repeated scanning costs nothing that matters.

A full ordered comparison would also report lines that merely change position. I leave that out: a moved line still says the same thing, and listing it as both gone and new would confuse more than it helps. The consequence is that a pure reordering gives an empty list while the message still says the text changed. The same holds for differences only in blank lines or surrounding spaces, since the split trims lines and drops empty ones. Trimming also means that the line-ending style makes no difference.

If the text moves a second time, the comparison runs against whatever Summary held just before that reload, so the list describes the step from the text the client last saw. An accumulated list reaching back to the first text would be harder to read and would not match what was on screen. Each such reload empties the pad again, which is right for the same reason as the first time.

The appointment case with nothing left deserves its own walk through. Suppose the sheet opens with one entry and that entry is then deleted, so the service refuses the old text. Today CanSign stays true and Error only mentions a change. With the new code the count is zero, CanSign becomes false, Error carries the no-entries message, and SummaryChanges still lists the lines that vanished, so the reason can be seen. For a sheet without an appointment the count is that of the fixed _entryIds list, so the reload leaves CanSign as it was.

Tests should pin down the refused attempt first: after a change, ClearPad has been called once, Summary is the current text, and SummaryChanges holds the expected lines in order, gone before new. A second case removes an appointment's last entry and expects CanSign false with the no-entries message. A third makes the count fail during the reload and checks that Summary keeps its old value and the pad is left alone. Duplicate lines deserve a small case as well, since that is where a simpler comparison would go wrong.

@@ -28,6 +28,11 @@
     ICommand CancelCommand { get; }
     ICommand SignCommand { get; }
 }
+
+/// <summary>A line that differs between the text the client was shown and the text that replaced it.</summary>
+/// <param name="Text">The line itself, trimmed.</param>
+/// <param name="IsAdded">True when only the new text has the line, false when only the old text had it.</param>
+public sealed record SummaryLineChange(string Text, bool IsAdded);
 
 /// <summary>
 /// The dialog in which a client signs for the time entries of a case or an appointment
@@ -51,6 +56,10 @@
     [ObservableProperty] private bool _canSign;
     [ObservableProperty] private string _error = "";
     [ObservableProperty] private bool _busy;
+    // What the last reload changed in Summary; empty as long as the text has not moved.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSummaryChanges))]
+    private IReadOnlyList<SummaryLineChange> _summaryChanges = Array.Empty<SummaryLineChange>();
 
     public SignatureViewModel(
         IDataStore store, IClock clock, DesktopBlobPaths paths, AttachmentProtectorProvider protection,
@@ -76,6 +85,9 @@
     public string SummaryLabel => Localizer.T("Signature_Summary");
     public string ConsentText => Localizer.T("Signature_Consent");
 
+    /// <summary>Whether there are changed lines to show next to the summary.</summary>
+    public bool HasSummaryChanges => SummaryChanges.Count > 0;
+
     /// <summary>The stored signature once Sign succeeded — the caller reloads with it.</summary>
     public ClientSignature? Result { get; private set; }
 
@@ -91,15 +103,32 @@
         try
         {
             Summary = await _service.BuildSummaryAsync(_caseId, _appointmentId, _entryIds);
-            // For an appointment the count comes from the store, not from _entryIds. Zero entries
-            // leave signing disabled.
-            var entries = _appointmentId is { } a
-                ? (await _store.GetWorkTimeForAppointmentAsync(a)).Count
-                : _entryIds.Count;
-            CanSign = entries > 0;
+            // Zero entries leave signing disabled.
+            CanSign = await CountEntriesAsync() > 0;
             if (!CanSign) Error = Localizer.T("Signature_ErrNoEntries");
         }
         catch (Exception ex) { Error = ErrorText.For(ex); CanSign = false; }
+    }
+
+    /// <summary>For an appointment the count comes from the store, not from _entryIds.</summary>
+    private async Task<int> CountEntriesAsync() => _appointmentId is { } a
+        ? (await _store.GetWorkTimeForAppointmentAsync(a)).Count
+        : _entryIds.Count;
+
+    /// <summary>Swaps the refused text for the current one and readies the sheet for a new signature.</summary>
+    private async Task ReloadChangedSummaryAsync()
+    {
+        // Both are read before the sheet moves: if either fails, the old text stays above the old
+        // ink, instead of the old ink standing under a new text.
+        var summary = await _service.BuildSummaryAsync(_caseId, _appointmentId, _entryIds);
+        var entries = await CountEntriesAsync();
+
+        SummaryChanges = CompareSummaries(Summary, summary);
+        Summary = summary;
+        CanSign = entries > 0;
+        // The ink was given for the old text. The view resets HasInk along with the pad.
+        ClearPad?.Invoke();
+        Error = Localizer.T(CanSign ? "Signature_ErrSummaryChanged" : "Signature_ErrNoEntries");
     }
 
     [RelayCommand]
@@ -139,13 +168,9 @@
         // The text moved while this was open — the sheet is stale, so say so and re-read it.
         catch (SignatureSummaryChangedException)
         {
-            // Reloading shows the client the current text, and the next attempt is checked against
-            // that text.
-            try
-            {
-                Summary = await _service.BuildSummaryAsync(_caseId, _appointmentId, _entryIds);
-                Error = Localizer.T("Signature_ErrSummaryChanged");
-            }
+            // Reloading shows the client the current text and empties the pad. The next attempt
+            // needs new ink and is checked against that text.
+            try { await ReloadChangedSummaryAsync(); }
             catch (Exception ex) { Error = ErrorText.For(ex); }
         }
         catch (Exception ex) { Error = ErrorText.For(ex); }
@@ -157,4 +182,24 @@
         // Only the empty-pad message is cleared once ink appears. Other errors stay as they are.
         if (value && Error == Localizer.T("Signature_ErrEmpty")) Error = "";
     }
+
+    /// <summary>The lines only the old text had, then the lines only the new text has.</summary>
+    private static IReadOnlyList<SummaryLineChange> CompareSummaries(string before, string after)
+    {
+        var oldLines = SplitLines(before);
+        var newLines = SplitLines(after);
+        return LinesMissingFrom(newLines, oldLines).Select(line => new SummaryLineChange(line, false))
+            .Concat(LinesMissingFrom(oldLines, newLines).Select(line => new SummaryLineChange(line, true)))
+            .ToArray();
+    }
+
+    private static string[] SplitLines(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static List<string> LinesMissingFrom(string[] other, string[] lines)
+    {
+        // Each match is used up, so losing one of two identical lines still counts as a change.
+        var unmatched = other.ToList();
+        return lines.Where(line => !unmatched.Remove(line)).ToList();
+    }
 }
